The square's check of other avatars follows Robin through a single visit: it comes in, walks to one place and leaves. Nothing says what happens when the chat server sends a second destination, when an avatar that has left comes back, or whether a departed avatar also drops out of the square's list of entities. Players do all of this constantly, and a stale entry or an ignored second move would go unnoticed. Please cover these cases, along with Hero staying put while Robin walks, and keep every existing check as strict as it is.

The present test of other avatars tells one straight story. It creates Robin as an Archer, creates Hero in the second slot, enters the square as Hero, and passes Robin's info to onAvatarEntered. It then checks the job type and the entities list, sends Robin to (-4, 0, 2), checks the arrival, and finally calls onAvatarLeft and expects GameObject.Find("Robin") to give null.

The gap lies in what that story skips. A single destination cannot show whether a later one takes effect, because the avatar has no earlier destination to hold on to. A single visit cannot show whether leaving cleans up well enough for the same avatar id to enter again. And the ending looks only at the scene object, although the arrival is checked against both the object and SquareManager's entities.

That last asymmetry matters most. If onAvatarLeft destroyed the object but left the player in entities, the present ending would still pass, since the name lookup would return null. I therefore add a DoesNotContain on the same collection right after the null check. I expect the manager already drops the player there, but that still has to be confirmed by running the test.

For the rest I want a separate test instead of a longer first one. The existing test reads well as come, walk and go, and a failure in the return visit should not be reported under that name. Both tests need the same opening, though: two characters made through the touch steps, and the info request that ends in onAvatarEntered. Copying those long lines would invite them to drift apart, so I move them into two small helpers, one that enters the lobby with Robin's avatar already made and returns its id, and one that brings Robin into the square and returns its Player. The chat callback view of SquareManager becomes a static property that looks up the singleton on each use.

The arrival condition moves into a helper as well, with the same formula: the flat XZ distance must be at most the avatar's own stoppingDistance plus 0.01. I keep it apart from distanceTo, which always measures from the local player to a named scene object. Folding a player and a point into that name would blur what it means.

The new test sends Robin first to (-4, 0, 2) and then to (-4, 0, -2), checking the arrival after each screen step. The two places are 4 units apart. Suppose the second call were ignored and Robin stood exactly on the first place: the distance to the second would be 4, and with a stoppingDistance of 0.5, say, the condition 4 <= 0.51 is false and the test fails. Under the present lines the same fault passes, because only the first place is ever asked for. The check separates the two places as long as stoppingDistance stays a little under 2, which is probably the case but should be checked against the avatar's movement settings.

While Robin walks, Hero must not. A move routed to the wrong player could otherwise show up as an odd failure elsewhere. I record Hero's distance to WorldMapBoard before the first move and compare it afterwards to two decimals. Comparing with the recorded value is better than writing a fixed number, since the test is about Hero not being moved and not about where Hero starts. It would miss a move along a circle around the board, which I accept as far-fetched here.

For the return, Robin leaves, the step runs, and the name lookup must give null before Robin is brought in again. Without that null check, a leftover object could be found by name and mistaken for the returning avatar. After the second entry I check that the player is an Archer, is in entities, and still arrives when sent to (-4, 0, 2). That final walk shows that the callbacks reach the new visit and not a reference kept from the old one.

I deliberately do not require the returning Player to be a different object from the first. Reusing a pooled object would be a fair choice for the square, and the test should not forbid it. I also do not pin where a returning avatar appears, because the test has no basis for a particular spot. The job type, the membership and the ability to walk are what a player sees.

The existing checks keep their force: Hero's name is still asserted, now in the shared opening, and the Archer, entities, arrival and null checks all remain in the first test. The comments about Robin standing for another device's avatar and about the tolerance move along with the code they explain. The comment at the top, which speaks only of avatars arriving, should also mention walking, leaving and coming back.

@@ -1,6 +1,7 @@
 /*
- * Checks the lobby square from the player's side: walking to scene objects, other avatars arriving
- * through the chat callbacks, the campfire buff, each scene's music and volumes across a restart,
+ * Checks the lobby square from the player's side: walking to scene objects, other avatars arriving,
+ * walking, leaving and coming back through the chat callbacks, the campfire buff, each scene's
+ * music and volumes across a restart,
  * and dialog talks with their rewards. localPlayer is read from the SquareManager singleton each
  * time it is used, and distanceTo measures the flat XZ distance from it to a scene object found by
  * name, ignoring height. Avatar movement is driven by calling IChatManagerCallback on
@@ -24,6 +25,30 @@
         /// </summary>
         static float distanceTo(string sceneObject) => Mathf.Sqrt(Vector.getSqrDistanceXZ(localPlayer.cachedTransform, GameObject.Find(sceneObject).transform));
 
+        static IChatManagerCallback square => MonoSingleton<SquareManager>.instance;
+
+        // An avatar counts as arrived once within its stoppingDistance, plus 0.01 to absorb float error.
+        static bool hasArrived(Player player, Vector3 place) => Mathf.Sqrt(Vector.getSqrDistanceXZ(player.cachedTransform.position, place)) <= player.cachedCharacterMovement.stoppingDistance + 0.01f;
+
+        // Robin stands for another device's avatar: the game server answers its info as for any avatar.
+        // Gives Robin's avatar id, with Hero in the square.
+        ulong enterLobbyAfterMakingRobin()
+        {
+            touch("gevGuestLogin", "gevNextScene", "gevArcher", "gevNext", "input inputName Robin", "gevCreate");
+            ulong avatar = Account.instance.activeAvatar.id;
+            touch("CharSelectSlot.OnClick#2", "gevNext", "input inputName Hero", "gevCreate", "UICharacterSelect.gevStart");
+            Assert.Equal("Hero", localPlayer.getName());
+            return avatar;
+        }
+
+        // What the chat manager passes on from the chat server when Robin comes, its info asked of the game server.
+        Player bringRobin(ulong avatar)
+        {
+            MonoSingleton<SessionManager>.instance.getOtherUserInfoByAvatarId((AvatarId)avatar, (code, info, retry) => square.onAvatarEntered(info, 0));
+            touch("screen");
+            return GameObject.Find("Robin").GetComponent<Player>();
+        }
+
         [Fact]
         public void the_player_shows_in_the_square_and_walks_to_the_board_and_the_npc_their_icons_point_at()
         {
@@ -47,31 +72,50 @@
         [Fact]
         public void other_avatars_of_the_chat_channel_come_walk_and_go_in_the_square()
         {
-            // Robin stands for another device's avatar: the game server answers its info as for any avatar.
-            touch("gevGuestLogin", "gevNextScene", "gevArcher", "gevNext", "input inputName Robin", "gevCreate");
-            ulong avatar = Account.instance.activeAvatar.id;
-            touch("CharSelectSlot.OnClick#2", "gevNext", "input inputName Hero", "gevCreate", "UICharacterSelect.gevStart");
-            Assert.Equal("Hero", localPlayer.getName());
-            IChatManagerCallback square = MonoSingleton<SquareManager>.instance;
-
-            // What the chat manager passes on from the chat server: Robin comes (its info asked of the game server), walks, leaves.
-            MonoSingleton<SessionManager>.instance.getOtherUserInfoByAvatarId((AvatarId)avatar, (code, info, retry) => square.onAvatarEntered(info, 0));
-            touch("screen");
-            Player robin = GameObject.Find("Robin").GetComponent<Player>();
+            ulong avatar = enterLobbyAfterMakingRobin();
+            Player robin = bringRobin(avatar);
             Assert.Equal(JobType.Value.Archer, robin.avatar.jobType);
             Assert.Contains(robin, MonoSingleton<SquareManager>.instance.entities);
 
             square.onAvatarMovedTo((AvatarId)avatar, new Vector3(-4f, 0f, 2f));
             touch("screen");
-            // Robin counts as arrived once within its stoppingDistance, plus 0.01 to absorb float
-            // error.
-            Assert.True(Mathf.Sqrt(Vector.getSqrDistanceXZ(robin.cachedTransform.position, new Vector3(-4f, 0f, 2f))) <= robin.cachedCharacterMovement.stoppingDistance + 0.01f);
+            Assert.True(hasArrived(robin, new Vector3(-4f, 0f, 2f)));
 
             // Leaving is keyed by the participant's avatar id; Robin's object is then gone from
             // the scene.
             square.onAvatarLeft(new Participant { aid = avatar });
             touch("screen");
             Assert.Null(GameObject.Find("Robin"));
+            Assert.DoesNotContain(robin, MonoSingleton<SquareManager>.instance.entities);
+        }
+
+        [Fact]
+        public void an_avatar_walks_on_to_each_new_place_and_can_come_back_after_leaving()
+        {
+            ulong avatar = enterLobbyAfterMakingRobin();
+            Player robin = bringRobin(avatar);
+            float heroToBoard = distanceTo("WorldMapBoard");
+
+            // Each new place takes over from the one before; Hero is not moved along.
+            foreach (Vector3 place in new[] { new Vector3(-4f, 0f, 2f), new Vector3(-4f, 0f, -2f) })
+            {
+                square.onAvatarMovedTo((AvatarId)avatar, place);
+                touch("screen");
+                Assert.True(hasArrived(robin, place));
+            }
+            Assert.Equal(heroToBoard, distanceTo("WorldMapBoard"), 2);
+
+            square.onAvatarLeft(new Participant { aid = avatar });
+            touch("screen");
+            Assert.Null(GameObject.Find("Robin"));
+
+            // The same avatar comes again and walks as on its first visit.
+            Player returned = bringRobin(avatar);
+            Assert.Equal(JobType.Value.Archer, returned.avatar.jobType);
+            Assert.Contains(returned, MonoSingleton<SquareManager>.instance.entities);
+            square.onAvatarMovedTo((AvatarId)avatar, new Vector3(-4f, 0f, 2f));
+            touch("screen");
+            Assert.True(hasArrived(returned, new Vector3(-4f, 0f, 2f)));
         }
 
         [Fact]
